Sending an SMS through this service leaves no record of what happened. A refused campaign send, a post that throws, an empty reply and an ordinary answer from the API all pass without a line of diagnostics, and the quota and originator lookups return fixed values as if they were real. Support staff need a trace of each of these outcomes, with enough context to tell sends apart and see how long the call took. Passwords, phone numbers and message texts must stay out of it. Return values and exceptions must stay as they are.

SendSMS has several ways to end, and none of them leaves a mark. It can refuse the send, it can let an exception from CallPostEndpoint escape, it can fail while reading the reply, or it can copy responseCode and responseMessage into the result. If a caller drops the returned object or swallows the exception, nobody can later say which of these took place. That is the gap I want to close, without altering what any caller receives.

The file has no logger today, and I don't want to guess at one that may exist elsewhere in the solution. System.Diagnostics is part of the platform, needs only a using line, and lets the host application choose its listeners through configuration. Static Trace calls also suit the way the class is used: one instance sits in a static field of SmsFirmalari, so concurrent sends probably share it. I therefore add no instance state, and the stopwatch is a local variable. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The refusal is the first outcome to cover. The condition is that iysFiltelenme is false and recipientType is non-empty, and the existing comment says such a send is refused with code 999 before any network call. From the outside this can look like an answer from the API, although the API was never contacted. A warning written just before the return, carrying the recipientType, the channelCode and the message count, settles that question.

Take a send with iysFiltelenme false, recipientType "BIREYSEL", channelCode "FIRMA" and two numbers. Under the present lines it gets the refusal object and nothing is recorded. Under the new lines it gets the same object, and the trace also holds a warning saying that recipientType 'BIREYSEL' was given while iysFiltelenme is off, with originator=FIRMA and messages=2. With recipientType empty the branch is not entered, so no such warning appears and the send goes on to the post.

Around the post I want two records, one before and one after. The first states baseURL, because the root comes from a property that can differ between installations, and then the originator, the message count and the IYS fields the request actually carries. I read those from the request rather than from smsInfo so the trace reflects what is about to be sent; a field left null simply prints as empty. If the process hangs or dies during the call, that first line still shows that an attempt began.

For a throwing call I wrap only CallPostEndpoint and use a bare throw, so the same exception reaches the caller. The error line records elapsed milliseconds, baseURL, originator, count, and the exception's type and message. Turning the failure into an SmsResponse would be tempting, but it would change what callers see, and that is a separate decision. Whether the helper lets transport errors through or absorbs some of them still has to be checked; if it absorbs them, the next case matters more.

That case is a null reply. Today response.responseCode is read straight away, so a null response ends in a NullReferenceException that says nothing about the API call behind it. I write an error line first and then let the same read fail exactly as before. When there is a reply, I trace its code and text at information level: with responseCode 5 and responseMessage "x", the caller still gets StatusCode 5 and StatusText "x", and the trace now holds both next to the elapsed time. I don't grade codes as success or failure, because nothing in these lines says which values mean which.

GetQuota returns StatusCode 0 with empty text, and GetOriginator returns null. Either can be mistaken for a genuine result, so each gets a warning that it is not wired to the API. I deliberately don't read smsInfo there: neither method touches it now, so a null argument works, and it has to keep working. If some screen polls the quota, the repeated warning could become noisy, but a listener filter can deal with that.

What stays out of the trace matters as much as what goes in. The request holds the user, the password and every number with its text, so I pass named fields only and never the request object, and I note that rule in the header comment. A test with a capturing listener should pin down one warning per refusal, a posting line followed by an outcome line for a normal send, the rethrow of the same exception, and the absence of the password, numbers and texts in all of them.

@@ -3,8 +3,11 @@
  * campaign sends when IYS filtering is off. It adds the IYS fields only when filtering is on, then
  * posts the request and copies the returned code and text into an SmsResponse. Quota and
  * originator lookups are not wired to the API.
+ * Each outcome is written to System.Diagnostics.Trace. Credentials, phone numbers and message
+ * texts are never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Entegration.SMSEntegration.SMSFirma.JetSms.JETSMSTypes;
@@ -33,6 +36,12 @@
             //CAMPAIGN
             if (!smsInfo.iysFiltelenme && !string.IsNullOrEmpty(smsInfo.recipientType))
             {
+                Trace.TraceWarning(
+                    "{0}.SendSMS refused before any call: recipientType '{1}' given while iysFiltelenme is off. originator={2}, messages={3}",
+                    GetType().Name,
+                    smsInfo.recipientType,
+                    smsInfo.channelCode,
+                    messages.Count);
                 // Any recipientType without IYS filtering is refused with code 999 before any
                 // network call.
                 return new SmsResponse()
@@ -59,7 +68,44 @@
             }
 
             RestHelperGeneric<JetSmsSendSMSResponse> helper = new RestHelperGeneric<JetSmsSendSMSResponse>(baseURL);
-            JetSmsSendSMSResponse response = helper.CallPostEndpoint(JetSmsEndpoint.JETSMS_API_SEND_SMS, request);
+            Trace.TraceInformation(
+                "{0}.SendSMS posting to {1}: originator={2}, messages={3}, iysfilter={4}, recipienttype={5}, brandcode={6}",
+                GetType().Name,
+                baseURL,
+                request.originator,
+                messages.Count,
+                request.iysfilter,
+                request.recipienttype,
+                request.brandcode);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            JetSmsSendSMSResponse response;
+            try
+            {
+                response = helper.CallPostEndpoint(JetSmsEndpoint.JETSMS_API_SEND_SMS, request);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError(
+                    "{0}.SendSMS failed after {1} ms: url={2}, originator={3}, messages={4}, {5}: {6}",
+                    GetType().Name, elapsed.ElapsedMilliseconds, baseURL, request.originator, messages.Count,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (response == null)
+            {
+                // Reading the response below still throws; this line tells why.
+                Trace.TraceError(
+                    "{0}.SendSMS got no response object after {1} ms: url={2}, originator={3}, messages={4}",
+                    GetType().Name, elapsed.ElapsedMilliseconds, baseURL, request.originator, messages.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}.SendSMS answered after {1} ms: originator={2}, messages={3}, responseCode={4}, responseMessage={5}",
+                    GetType().Name, elapsed.ElapsedMilliseconds, request.originator, messages.Count,
+                    response.responseCode, response.responseMessage);
+            }
             SmsResponse sonuc = new SmsResponse()  {
                 StatusCode = response.responseCode,
                 StatusText = response.responseMessage
@@ -72,6 +118,9 @@
         /// </summary>
         public SmsResponse GetQuota(SmsInformation smsInfo)
         {
+            Trace.TraceWarning(
+                "{0}.GetQuota is not wired to the API; returning the fixed code 0.",
+                GetType().Name);
             return new SmsResponse
             {
                 StatusCode = 0,
@@ -81,6 +130,9 @@
 
         public object GetOriginator(SmsInformation smsInfo)
         {
+            Trace.TraceWarning(
+                "{0}.GetOriginator is not wired to the API; returning null.",
+                GetType().Name);
             return null;
         }        
     }
